Subscribing to OnNewDocument on the content manager component silently drops whatever handler was there before, and unsubscribing silently leaves the handler attached. Both should leave a diagnostic warning naming the affected handler, so lost or lingering callbacks can be tracked down. Event behaviour itself must not change.

OnNewDocument looks like an ordinary .NET event but does not act like one. Its add accessor hands the value straight to set_OnNewDocument, which overwrites the single stored handler, and its remove accessor is empty. The summary comment says so, yet nothing at run time does. Someone who writes += twice loses the first handler, and someone who writes -= keeps getting called, with no trace of either.

I want to keep those semantics, because the component is listed in the component registration unit, so forms probably depend on them. Combining delegates or making remove work would be a behaviour change. So I only report, through Trace.TraceWarning from System.Diagnostics, which needs no logging setup of our own. The warnings belong in the event accessors and not in set_OnNewDocument, since a direct call to a setter is expected to replace the value.

Take handlers A and B. Today += A then += B leaves B stored and says nothing; now B is still stored and one warning names A as no longer called. A following -= B does nothing today; now B still stays, with a warning that it remains attached. Adding A twice stays quiet, because delegate equality shows nothing was lost. Removing a handler that is not the stored one is also quiet, as it would be harmless on a normal event. Adding null over A does warn, since A is dropped. I issue the replacement warning after the assignment, so it only describes something that has happened. The remove accessor must not start throwing, so it checks FFrame for null before asking for the stored handler.

A test should attach a trace listener and pin down the two warning cases, the quiet cases, and the handler stored after each step. These calls only exist in builds that define TRACE, so the project settings still have to be checked. The summary comment needs to mention the warnings as well.

@@ -5,6 +5,7 @@
  * the frame, which in turn hands it to its code edit box.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -107,13 +108,26 @@
         }
 
         /// <summary>
-        /// Adding a handler replaces the frame's stored one, and removing does nothing.
+        /// Adding a handler replaces the frame's stored one, and removing leaves it in place.
+        /// A trace warning is written when a different handler is dropped or the stored one stays.
         /// </summary>
         public event TNewDocumentEvent OnNewDocument
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { set_OnNewDocument(value); }
-            remove { }
+            add
+            {
+                TNewDocumentEvent previous = get_OnNewDocument();
+                set_OnNewDocument(value);
+                if (previous != null && previous != value)
+                    Trace.TraceWarning("TContentManagerViewComponent.OnNewDocument: handler {0}.{1} was replaced and is no longer called.",
+                        previous.Method.DeclaringType, previous.Method.Name);
+            }
+            remove
+            {
+                if (value != null && FFrame != null && GetOnNewDocument() == value)
+                    Trace.TraceWarning("TContentManagerViewComponent.OnNewDocument: handler {0}.{1} stays attached, removing has no effect.",
+                        value.Method.DeclaringType, value.Method.Name);
+            }
         }
         [Browsable(true)]
         public bool ExpandValidModule
